The PVP map group table parses its three source files (3-, 9- and 1-hole) with three near-identical copies of the same parsing routine. The copies differ only in how many meta map id columns follow theme_code and which staging table they fill. Any fix to row parsing has to be made three times, and the copies can drift apart. A parse failure is also ambiguous: the error gives only the exception text and a line number, never which of the three files failed.

Row parsing should exist once, driven by how many ids each file carries. A failed reload's error should name the failing file. Accepted and rejected data must stay exactly the same.

OnReload creates three fresh staging dictionaries and loads the three files named in sourceName. It then calls Initialize3Hole, Initialize9Hole and Initialize1Hole on filelist[0], [1] and [2]. Each of those methods splits the raw text on "\r\n" and "\n" with empty entries removed. Each starts its loop at index 1, skips lines whose first tab field is not "DATAROW", and parses group_id, grade_min, grade_max, usage and theme_code. Each then reads a fixed number of meta map ids and adds the row to its own staging dictionary. The catch blocks are identical and format the message as the exception text followed by "(i + 1번째 줄)".

Three things differ between the copies. The 3-hole parser loops three times and the 9-hole parser loops nine times. The 1-hole parser has no loop at all, only a bare block that parses one id. The target dictionary is m_itemHole3DicMock, m_itemHole9DicMock or m_itemHole1DicMock. Everything else is duplicated line for line, except the comments, which the copies do not share. So the rule that the first non-empty line is never parsed, and that a repeated group_id fails the reload, is documented in one place but implemented in three.

The second weakness sits in OnReload. Each failing branch does `this.LastError = err;`, and err contains only the exception message and a line position. If the 9-hole file has a row with eight ids, the 9-hole parser runs out of fields on the ninth id. The live message is something like "Index was outside the bounds of the array. (5번째 줄)". The same text would appear if line 5 of the 3-hole or 1-hole file were short. Whoever reads LastError has to guess which of the three files is meant. The LoadFile failure branch just above already prefixes ClassName with " - ". The parse failures do not, which makes them inconsistent with it.

My plan has three parts. One parser replaces the three. It takes the raw text, the number of id columns, and the dictionary to fill. A small array beside sourceName holds the id count for each file, in the same order: 3, 9, 1. OnReload walks sourceName by index, hands each file to the parser with its count and its staging dictionary, and stops at the first failure. That failure is reported as ClassName, the file name and the parser's message joined together.

I keep Initialize3Hole as the surviving body, renamed and with two new parameters. Its parsing lines are already the shared ones, so only three things in it change: the signature, the loop bound, and the dictionary it adds to. The catch block stays as it is, so the "(N번째 줄)" part and the i + 1 numbering remain exactly as today. The two other methods disappear completely. They are private, and the only caller is OnReload, which I am rewriting anyway.

I pass the count as data instead of keeping three thin wrappers, because wrappers would keep the file-to-method wiring in two places, the array order and the method calls. The sourceName comment already warns that the order of filelist has to match the order of the Initialize calls. That coupling is what I want to make explicit. With sourceName and the count array side by side, and one loop that indexes both with the same k, the pairing is visible in one spot. The comment on sourceName has to say this instead of naming the removed methods. The class header comment also has to describe the shared parser and the file name in errors.

The staging dictionaries are separate static fields, and ApplyTable and GetMapGroupDic refer to them by name. So I do not turn them into an array. OnReload builds a local array of the three freshly created staging dictionaries, in sourceName order, right before the loop. This must happen after the three `new Dictionary` assignments, otherwise the array would hold last reload's instances. ApplyTable still swaps by name, so after the swap each live table points at the dictionary the parser filled.

The 1-hole case is worth checking because its code looks different today. The bare block reads exactly one id at idx 6 and adds it. The shared loop with metaMapIDCount 1 runs once, reads split[6] and adds it. That is the same behaviour: one id, extra columns ignored, a missing column throws IndexOutOfRangeException and fails the reload. For the 9-hole file, a row with fewer than 15 fields still throws on the first missing id. A row with more fields still ignores the extras.

Here is a concrete example of the message change. Suppose the 9-hole file, after removing empty lines, has a short DATAROW at index 4. Today LastError becomes "Index was outside the bounds of the array. (5번째 줄)". Afterwards it becomes "Shared.Global_PVPMapGroupTable - Global_PvpMapGroup9.txt : Index was outside the bounds of the array. (5번째 줄)". ClassName comes from GetType().ToString(), and the middle part is sourceName[1]. A duplicate group_id in the 3-hole file reads the same way, with "Global_PvpMapGroup3.txt" in the middle and the dictionary's duplicate-key message after the colon.

The order of failure stays as it is. The loop runs k = 0, 1, 2, which matches the old sequence of 3-hole, 9-hole, then 1-hole, and it returns on the first failure. If the 3-hole file fails, the 9-hole file is still never parsed, just like today. initialized stays false and ApplyTable is not called, so the live tables keep their previous data. A successful reload still sets initialized, applies all three tables, and returns true. The LoadFile failure branch is untouched.

One edge case changes in form only. If LoadFile ever returned fewer than three strings, the old code threw when it indexed filelist[1] or [2]. The loop indexes filelist[k] for k up to sourceName.Length - 1, so it throws at the same position. The count array and sourceName must keep the same length. I say so in the comment on the count array, because a fourth file added to one but not the other would go out of range.

The err string is now declared inside the loop for each file. That matters little, since the parser overwrites it only on failure and OnReload returns right away. It does keep one file's message from leaking into the next.

Nothing outside the class can notice the parser rename, because all three old methods are private. GetPVPMapGroup, GetPVPMapGroupRandom and GetMapGroupDic read the same live dictionaries, which are filled with the same rows. The only visible difference is the longer LastError text on a parse failure, and the task asks for that.

A test should load three well-formed files and check that each hole count returns groups with 3, 9 and 1 metaMapIDs. It should give one file a short row and check that LastError names that file, that the line number is unchanged, and that the previous live tables survive. It should also give the 1-hole file a row with extra columns and confirm that only the first id is kept.

@@ -1,7 +1,9 @@
 /*
  * Keeps three tables of PVP map groups, one each for the 3-, 9- and 1-hole files, and selects
  * groups by hole count. OnReload builds fresh staging dictionaries from the three files in order,
- * and ApplyTable swaps all three live only if every file parsed. GetMapGroupDic maps a hole count
+ * parsing every file with one shared row parser that is told how many meta map ids each file
+ * carries; a parse failure names the file it came from. ApplyTable swaps all three live only if
+ * every file parsed. GetMapGroupDic maps a hole count
  * to one live table. GetPVPMapGroup reads that table by group id, and GetPVPMapGroupRandom filters
  * it by grade and usage.
  */
@@ -32,8 +34,8 @@
 		protected IScriptContext scriptContext;
 
 		/// <summary>
-		/// OnReload passes filelist[0], [1] and [2] to Initialize3Hole, Initialize9Hole and
-		/// Initialize1Hole, so this order must match.
+		/// OnReload parses filelist[n] with metaMapCount[n] id columns into the n-th staging
+		/// table (3-, 9-, then 1-hole), so this order must match metaMapCount.
 		/// </summary>
 		private readonly string[] sourceName = new string[]
 		{
@@ -41,6 +43,12 @@
 			"Global_PvpMapGroup9.txt",
 			"Global_PvpMapGroup1.txt"
 		};
+
+		/// <summary>
+		/// Number of meta map id columns that follow theme_code in each file, in the same order
+		/// as sourceName. Both arrays must keep the same length.
+		/// </summary>
+		private readonly int[] metaMapCount = new int[] { 3, 9, 1 };
 		
 		/// <summary>
 		/// Each live and staging pair is swapped by ApplyTable, and the getters read only the live
@@ -111,23 +119,23 @@
 				return false;
 			}
 
-			string err = string.Empty;
-			if (!Initialize3Hole(filelist[0], ref err))
-			{
-				this.LastError = err;
-				return false;
-			}
-
-			if (!Initialize9Hole(filelist[1], ref err))
-			{
-				this.LastError = err;
-				return false;
-			}
-
-			if (!Initialize1Hole(filelist[2], ref err))
-			{
-				this.LastError = err;
-				return false;
+			// Staging tables in sourceName order; built after the fresh dictionaries above so
+			// the parser fills the instances ApplyTable will swap in.
+			Dictionary<int, Global_PVPMapGroup>[] stagingDics = new Dictionary<int, Global_PVPMapGroup>[]
+			{
+				m_itemHole3DicMock,
+				m_itemHole9DicMock,
+				m_itemHole1DicMock
+			};
+
+			for (int k = 0; k < sourceName.Length; ++k)
+			{
+				string err = string.Empty;
+				if (!InitializeMapGroup(filelist[k], metaMapCount[k], stagingDics[k], ref err))
+				{
+					this.LastError = string.Format("{0} - {1} : {2}", ClassName, sourceName[k], err);
+					return false;
+				}
 			}
 
 			this.initialized = true;
@@ -136,7 +144,11 @@
 			return initialized;
 		}
 
-		private bool Initialize3Hole(string tableRawData, ref string errorMsg)
+		/// <summary>
+		/// Parses one map group file into target. Every DATAROW carries group_id, grade_min,
+		/// grade_max, usage and theme_code, followed by exactly metaMapIDCount meta map ids.
+		/// </summary>
+		private bool InitializeMapGroup(string tableRawData, int metaMapIDCount, Dictionary<int, Global_PVPMapGroup> target, ref string errorMsg)
 		{
 			int i = 1;
 
@@ -161,96 +173,16 @@
 					mapGroup.grade_max = int.Parse(split[idx++]);
 					mapGroup.usage = byte.Parse(split[idx++]);
 					mapGroup.theme_code = int.Parse(split[idx++]);
-					// Exactly three id columns follow theme_code: extra columns are ignored, and
-					// missing ones throw and fail the reload.
-					for (int j = 0; j < 3; ++j)
+					// Exactly metaMapIDCount id columns follow theme_code (3, 9 or 1 depending on
+					// the file): extra columns are ignored, and missing ones throw and fail the reload.
+					for (int j = 0; j < metaMapIDCount; ++j)
 					{
 						int metaID = int.Parse(split[idx++]);
 						mapGroup.metaMapIDs.Add(metaID);
 					}
 
 					// A repeated group_id makes Add throw and fails the reload.
-					m_itemHole3DicMock.Add(mapGroup.group_id, mapGroup);
-				}
-			}
-			catch (Exception e)
-			{
-				errorMsg = string.Format("{0} ({1}번째 줄)", e.Message, i + 1);
-				return false;
-			}
-			return true;
-		}
-
-		private bool Initialize9Hole(string tableRawData, ref string errorMsg)
-		{
-			int i = 1;
-
-			try
-			{
-				string[] separator = new string[] { "\r\n", "\n" };
-				string[] lines = tableRawData.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-				for (i = 1; i < lines.Length; i++)
-				{
-					string[] split = lines[i].Split('\t');
-
-					if (split[0] != "DATAROW") continue;
-
-					Global_PVPMapGroup mapGroup = new Global_PVPMapGroup();
-
-					int idx = 1;
-					mapGroup.group_id = int.Parse(split[idx++]);
-					mapGroup.grade_min = int.Parse(split[idx++]);
-					mapGroup.grade_max = int.Parse(split[idx++]);
-					mapGroup.usage = byte.Parse(split[idx++]);
-					mapGroup.theme_code = int.Parse(split[idx++]);
-					// Exactly nine id columns follow theme_code in this file.
-					for (int j = 0; j < 9; ++j)
-					{
-						int metaID = int.Parse(split[idx++]);
-						mapGroup.metaMapIDs.Add(metaID);
-					}
-
-					m_itemHole9DicMock.Add(mapGroup.group_id, mapGroup);
-				}
-			}
-			catch (Exception e)
-			{
-				errorMsg = string.Format("{0} ({1}번째 줄)", e.Message, i + 1);
-				return false;
-			}
-			return true;
-		}
-		
-		private bool Initialize1Hole(string tableRawData, ref string errorMsg)
-		{
-			int i = 1;
-
-			try
-			{
-				string[] separator = new string[] { "\r\n", "\n" };
-				string[] lines = tableRawData.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-				for (i = 1; i < lines.Length; i++)
-				{
-					string[] split = lines[i].Split('\t');
-
-					if (split[0] != "DATAROW") continue;
-
-					Global_PVPMapGroup mapGroup = new Global_PVPMapGroup();
-
-					int idx = 1;
-					mapGroup.group_id = int.Parse(split[idx++]);
-					mapGroup.grade_min = int.Parse(split[idx++]);
-					mapGroup.grade_max = int.Parse(split[idx++]);
-					mapGroup.usage = byte.Parse(split[idx++]);
-					mapGroup.theme_code = int.Parse(split[idx++]);
-					{
-						int metaID = int.Parse(split[idx++]);
-						mapGroup.metaMapIDs.Add(metaID);
-					}
-
-					m_itemHole1DicMock.Add(mapGroup.group_id, mapGroup);
+					target.Add(mapGroup.group_id, mapGroup);
 				}
 			}
 			catch (Exception e)
